Physics.gravity is global, so when a magnet flips it the reversed gravity outlives the magnet. If the level is reloaded, a new level starts, or the magnet is switched off while gravity is reversed, the next scene begins upside down. Its fresh magnet still believes gravity is normal, so the first flip makes things worse. Level designers need a per-magnet option that puts everything back upright when the magnet goes away: gravity, player flags, the "Brocken" rotations and the animator state. The option must be off by default so existing scenes behave exactly as they do now.

Today OnTriggerEnter multiplies Physics.gravity by -1 and then sets every state to match. On the first entry, while normal is true, it sets normalGravity to false on every "Player" and "PlayerWithSuperPowers" object, rotates "Brocken" objects to (0,0,180), sets "Anim" to 1 and clears normal. The else branch sets everything back absolutely. The normal flag is a private instance field that starts as true. Physics.gravity, on the other hand, is static engine state. Nothing in the class ever ties the two back together when the magnet stops existing.

Take gravity at (0,-9.81,0) and one player entering the trigger. Gravity becomes (0,9.81,0) and normal becomes false. Now the scene reloads. The new Magnet starts with normal = true while gravity is still (0,9.81,0). The player's PlayerMove probably starts with its default normalGravity. When that player next enters, gravity goes back to (0,-9.81,0), but the normal branch runs and marks everyone normalGravity = false, rotates the brockens and sets Anim to 1. Everything is now inverted relative to the real gravity. With the new option turned on, the old magnet's OnDisable runs during unload. It sees normal is false, flips gravity back to (0,-9.81,0) and resets the flags, so the new scene starts consistent.

I want an opt-in public bool, restoreOnDisable, defaulting to false. The default matters. Tests build the component with Make<Magnet>() and rely on today's behaviour. Some levels may also deliberately carry reversed gravity from one scene into the next. A forced reset would silently change both. The inspector exposes a public field the same way it already exposes anim, so it fits the class.

The hook is OnDisable rather than OnDestroy. Unity calls OnDisable both when the object is deactivated and before it is destroyed, and scene unload counts as destruction. That covers level changes and a designer switching the magnet off mid-level with one method. When the option is off, or when normal is already true, the method returns at once. A magnet that never flipped, or flipped twice, changes nothing.

I considered pulling the else branch out into a shared method and calling it from both places. That would touch the whole else block for what is a small option, so I prefer to repeat the same absolute assignments in OnDisable. I'll add a comment next to the else branch saying the two must stay in step. The restore path deliberately plays no audio, because a disappearing magnet should not make a sound. It also clears lastHitObj. When the object is enabled again, Unity reports overlapping colliders with OnTriggerEnter, and a stale lastHitObj would swallow that first entry.

There are edge cases. During scene unload the order of OnDisable calls across objects is not defined, so the Animator in anim may already be gone. I guard SetInteger with a null check. FindGameObjectsWithTag should still return objects that are being torn down in the same frame. Setting a flag on them is harmless, though I still have to check that PlayerMove does nothing heavy when normalGravity is written. Several magnets in one scene already share the single global gravity, each with its own normal flag. The option does not solve that. Each magnet only undoes its own last flip, which matches how they behave on entry.

The header comment describes the flipping behaviour. It needs one more sentence about the option, so that a reader of the class learns gravity can now be put back without a trigger entry.

A test should cover three cases. With restoreOnDisable set, one entry followed by disabling the component should return Physics.gravity to its starting vector and leave normalGravity true on a "Player" object. With the option at its default, the same sequence should leave gravity reversed, as it does today. With the option set but no entry, disabling should leave gravity untouched. Each test should also restore Physics.gravity in teardown, since the state is global across tests too.

@@ -3,12 +3,17 @@
  * flag tracks which way gravity points. Each flip also sets PlayerMove.normalGravity on "Player"
  * and "PlayerWithSuperPowers" objects, rotates "Brocken" objects, sets the animator's "Anim" value
  * and plays the audio. A "PlayerToKill" object can trigger the flip but has no flag set.
+ * With restoreOnDisable set, disabling or destroying the magnet while gravity is reversed
+ * silently turns everything back upright, so the flip does not leak into the next scene.
  */
 using UnityEngine;
 
 public class Magnet : MonoBehaviour
 {
 	public Animator anim;
+	// Physics.gravity is global and outlives this object. When true, OnDisable undoes a pending
+	// flip; when false (the default) reversed gravity is left as it is.
+	public bool restoreOnDisable = false;
 	private GameObject lastHitObj;
 	private bool normal = true;
 
@@ -115,7 +120,8 @@
                         }
                     }
 				 	// Rotations and flags are set absolutely, not toggled, so this branch fully
-				 	// restores the upright state.
+				 	// restores the upright state. OnDisable repeats these steps when
+				 	// restoreOnDisable is set, so keep the two in step.
 				 	anim.SetInteger("Anim", 0);
 					normal = true;
 				}
@@ -131,4 +137,37 @@
 			lastHitObj = null;
 		}
 	}
+
+	void OnDisable ()
+	{
+		if (!restoreOnDisable || normal)
+			return;
+
+		// Undo the pending flip without sound; the magnet is going away.
+		Physics.gravity *= -1;
+		lastHitObj = null;
+
+		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+		foreach (GameObject go in players)
+		{
+			go.GetComponent<PlayerMove>().normalGravity = true;
+		}
+
+		GameObject[] superPlayers = GameObject.FindGameObjectsWithTag("PlayerWithSuperPowers");
+		foreach (GameObject go in superPlayers)
+		{
+			go.GetComponent<PlayerMove>().normalGravity = true;
+		}
+
+		GameObject[] brockens = GameObject.FindGameObjectsWithTag("Brocken");
+		foreach (GameObject go in brockens)
+		{
+			go.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+		}
+
+		// During scene unload the animator may already be destroyed.
+		if (anim != null)
+			anim.SetInteger("Anim", 0);
+		normal = true;
+	}
 }
